Abbreviated damage popups always carry two decimals, so their length swings with the amount: 1,234 shows three digits before its unit, 123,456 shows five. On a crowded screen the long ones overlap and are hard to read. Let a popup be set up with a limit on the digits of an abbreviated number. Decimals give way first, the point goes when none are left, and the integer part is never cut. Without a limit, two decimals remain. Digits are truncated, not rounded, but must be right: 1,200 currently reads 1.19 and should read 1.20.

SetNumber turns a damage value into sprites. Above 1,000,000 it divides by a million and takes units[1], above 1000 it divides by a thousand and takes units[0], and anything else is shown as a plain integer. Every abbreviated value then gets a point and two decimals, whatever the length of its integer part.

That fixed precision is the cause of the uneven length. 1,234 is drawn as 1.23, three digits, while 123,456 is drawn as 123.45, five digits. In the second case the hundredths say almost nothing about the size of the hit, yet they cost as much width as the leading digits. The two is baked into the layout in several places: the multiplication by 100, the 1.44 reserved in the width, and the branches that pad with zeros.

The option I want is a limit on total digits, not a choice of decimal count. A setting of one decimal everywhere would still give 1.2 next to 123.4, so the length would still follow the amount. With a limit of 3 the same values read 1.23, 12.3 and 123, which is the even length the popup needs. It is a public field beside the sprite arrays and texts, so it can be set on the prefab like they are.

The default has to keep two decimals. I let 0 mean no limit, and a negative number behaves the same because the check is MaxDigits > 0. A prefab saved before the field exists should pick up the initializer, since Unity keeps a field's initial value when the serialized data has no entry for it.

The integer part must never be shortened, because dropping one of its digits would change the amount by a factor of ten. The decimals therefore get whatever the limit leaves after the integer digits, clamped between zero and two. For 1,234,567,890 the integer part in millions is 1234, already four digits, so a limit of 3 gives 1234 with the million unit and no decimals. Plain values up to 1000 have no decimals to give up and ignore the limit.

There is a precision problem underneath that I cannot leave alone. The present code takes the fraction as a double, val minus interger, and truncates it after multiplying by 100. For 1,200 the division gives a double slightly below 1.2, the fraction times 100 lands just under 20, and the cast yields 19. The popup shows 1.19 for a hit that is exactly 1.2 thousand.

With two decimals that is off by a hundredth. With a limit of 2 the same 19 would lose its last digit and the popup would read 1.1, off by a whole tenth. So the shorter form would make a small blemish plainly wrong. Rounding the double would cure 1,200, but it would also push truncated values upwards, and the existing comment is explicit that the digits are truncated.

Integer arithmetic settles it. I keep the divisor as a long, unitValue, and take digits from the remainder by long division: multiply by ten, divide, keep the rest. For 1,200 the remainder is 200, which gives 2 and then 0, so the popup reads 1.20 without a limit and 1.2 with a limit of 2. For 1,234,567 the remainder is 234,567 and the digits are 2 and 3, as they are today. The remainder stays below a million, so multiplying by ten is nowhere near the range of a long.

This also makes the padding branches unnecessary. Today a one-digit result gets a leading zero, in two branches that do the same thing, and an empty result gets two zeros. Digits taken by position already contain those zeros: 1,050 leaves a remainder of 50, which gives 0 and 5. A battle test expects exactly 1, 0, 5 for that hit, and it still gets them. One plain loop over the array is enough to draw every case.

The layout has to follow the count. The width reserves 0.72 for each decimal and 0.2 for the point only when there are decimals. Without a limit 0.72 times two is the same 1.44 as before. For 123,456 the unlimited width is 3.8 and the row starts at -1.9. With a limit of 3 it is 2.16 and starts at -1.08, so the row stays centred. If the width still assumed two decimals, the shortened number would sit visibly to the left.

The point needs care in both directions. It should be placed only when a decimal follows, and skipping that block also skips the -0.25 and +0.45 shifts, so the unit lands directly after the last integer digit. A popup is reused, though, so the point may still be active from an earlier hit. Today it is switched off only together with the unit for plain values, which would leave a stray point beside 123. I hide it whenever the decimal array is empty, and keep the unit tied to isLess as now.

Using an empty array for plain values, not null, lets the width, the point and the hiding all ask the same question, decimalpoint.Length. The integer part for a plain value comes from dividing by a unitValue of 1, which leaves the amount as it is, so both kinds share one call to DigitArr. The thresholds keep their strict comparisons: exactly 1000 still shows as 1000, and exactly 1,000,000 is still expressed in thousands.

I leave one limitation as it stands. The integer part is cast to int before DigitArr, so a hit beyond roughly two quadrillion does not fit even in millions. That calls for larger units, which need further sprites, and is a separate matter from the length of the number.

Tests should pin the unlimited form first: 1,050 as 1, 0, 5, and 1,200 as 1, 2, 0, which fails under the double arithmetic. With a limit of 3, 1,234 should give 1, 2, 3, then 12,345 the same three digits with the point after the second, and 123,456 the same three with PointView inactive and UnitView active. Showing 1,234 and then 123,456 on the same popup, with OnPlayComplete between them, covers the leftover point. A value of 1000 under a limit of 3 should still draw all four digits with neither point nor unit.

@@ -5,7 +5,7 @@
  * value. The isAct flag keeps the popup busy until OnPlayComplete resets the Animator parameters,
  * clears the flag and moves the object to z 10. Sub-views are shown or hidden by moving them
  * between local z 0 and z 10, not by toggling them, and values above 1000 are abbreviated with a
- * unit sprite and two decimal digits.
+ * unit sprite and two decimal digits, or fewer when MaxDigits limits the length.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -43,6 +43,18 @@
         public Sprite[] CriticalUnitSprite;
         public UnityEngine.UI.Text InvinText;
         public UnityEngine.UI.Text MissText;
+
+        /// <summary>
+        /// Most digits drawn for an abbreviated value, integer part included. With 3 the popup
+        /// reads 1.23, 12.3 or 123 plus the unit. Only decimals are dropped, so a longer integer
+        /// part is still drawn in full. 0 means no limit and always gives two decimals.
+        /// </summary>
+        public int MaxDigits = 0;
+
+        /// <summary>
+        /// Decimals of an abbreviated value when MaxDigits does not cut them.
+        /// </summary>
+        private const int DecimalDigits = 2;
 
         private float[] NumberX = new float[4] {0f, -19.8f, -40.2f, -59.3f };
         private float[] NumX = new float[9] { 0f, -0.21f, -0.425f, -0.648f, -0.855f, -1.085f, -1.296f, -1.516f,  -1.717f };
@@ -138,46 +150,36 @@
         /// <summary>
         /// Above 1,000,000 the value is divided by a million and gets units[1]; above 1000 it is
         /// divided by a thousand and gets units[0]. Otherwise the plain integer is shown with no
-        /// point or unit, so exactly 1000 shows as 1000. Example: 1,234,567 becomes 1.234567, with
-        /// integer part 1 and decimal 23, drawn as 1.23 with the million unit.
+        /// point or unit, so exactly 1000 shows as 1000. Example: 1,234,567 has integer part 1 and
+        /// decimals 2 and 3, drawn as 1.23 with the million unit. MaxDigits can shorten the
+        /// decimals; when none are left the point is hidden and the unit follows the integer part.
         /// </summary>
         private void SetNumber(long dmg , Sprite[] list, Sprite point, Sprite[] units)
         {
             bool isLess = false;
-            double val = 0;
+            // What one unit stands for; 1 while the value is shown in full.
+            long unitValue = 1;
             if(dmg > 1000000)
             {
-                val = dmg / 1000000d;
+                unitValue = 1000000;
                 UnitView.sprite = units[1];
             }
             else if(dmg > 1000)
             {
-                val = dmg / 1000d;
+                unitValue = 1000;
                 UnitView.sprite = units[0];
             }
             else
             {
-                val = dmg;
                 isLess = true;
             }
 
-            int[] integers = null;
-            int[] decimalpoint = null;
-            double decimalValue = 0d;
+            int[] integers = Util.DigitArr((int)(dmg / unitValue));
+            // Stays empty when no point and no decimals are to be drawn.
+            int[] decimalpoint = new int[0];
             if (isLess == false)
             {
-                int interger = (int)val;
-                decimalValue = val - interger;
-                // Truncates rather than rounds, so 0.239 gives 23. A small remainder such as 0.05
-                // gives 5, and the branch below pads a one-digit result with a leading zero.
-                int dec = (int)(decimalValue * 100d);
-                integers = Util.DigitArr(interger);
-                decimalpoint = Util.DigitArr(dec);
-            }
-            else
-            {
-                int interger = (int)val;
-                integers = Util.DigitArr(interger);
+                decimalpoint = GetDecimalDigits(dmg, unitValue, integers.Length);
             }
             int numberLen = NumSpriter.Length;
             float startPoint = 0;
@@ -191,9 +193,13 @@
 
             if (isLess == false)
             {
-                // Room for two decimal digits (2 × 0.72) plus 0.2 for the point.
-                width += 1.44f;
-                width += 0.2f;
+                // Room for the decimal digits (0.72 each) plus 0.2 for the point. Without decimals
+                // there is no point either, and the integer digits alone are centred.
+                if (decimalpoint.Length > 0)
+                {
+                    width += 0.72f * decimalpoint.Length;
+                    width += 0.2f;
+                }
             }
             
             // Starting at minus half the width centres the row on x 0. For example, three integer
@@ -205,7 +211,7 @@
                 SetDamageNumber(list, ref numIndex, integers[i], ref startPoint);
             }
 
-            if(isLess == false)
+            if (decimalpoint.Length > 0)
             {
                 var pointObj = PointView;
                 CommonUtil.SetActive(pointObj.gameObject, true);
@@ -216,40 +222,10 @@
                 startPoint -= 0.25f;
                 pointObj.gameObject.transform.localPosition = new Vector3(startPoint, -0.27f, 0);
                 startPoint += 0.45f;
-                if (decimalpoint != null && decimalpoint.Length > 0)
-                {
-                    if (decimalpoint.Length >= 2)
-                    {
-                        // Every digit returned is drawn; dec is below 100, so this is normally two
-                        // digits.
-                        for (int i = 0, len = decimalpoint.Length; i < len; i++)
-                        {
-                            SetDamageNumber(list, ref numIndex, decimalpoint[i], ref startPoint);
-                        }
-                    }
-                    else
-                    {
-                        // A single decimal digit is shown with a leading zero, so 5 hundredths
-                        // reads .05.
-                        if(decimalValue < 0.1)
-                        {
-                            SetDamageNumber(list, ref numIndex, 0, ref startPoint);
-                            SetDamageNumber(list, ref numIndex, decimalpoint[0], ref startPoint);
-                        }
-                        else
-                        {
-                            SetDamageNumber(list, ref numIndex, 0, ref startPoint);
-                            SetDamageNumber(list, ref numIndex, decimalpoint[0], ref startPoint);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no decimal digits, two zeros still follow the point.
-                    for (int i = 0; i < 2; ++i)
-                    {
-                        SetDamageNumber(list, ref numIndex, 0, ref startPoint);
-                    }
+                // Zeros are part of the array, so 5 hundredths reads .05 without extra padding.
+                for (int i = 0, len = decimalpoint.Length; i < len; i++)
+                {
+                    SetDamageNumber(list, ref numIndex, decimalpoint[i], ref startPoint);
                 }
             }
 
@@ -263,9 +239,14 @@
                 var view = NumSpriter[i];
                 CommonUtil.SetActive(view.gameObject, false);
             }
+            // An abbreviated value without decimals keeps its unit but must not show the point of
+            // an earlier popup.
+            if (decimalpoint.Length == 0)
+            {
+                CommonUtil.SetActive(PointView.gameObject, false);
+            }
             if (isLess == true)
             {
-                CommonUtil.SetActive(PointView.gameObject, false);
                 CommonUtil.SetActive(UnitView.gameObject, false);
             }
             else
@@ -275,6 +256,31 @@
 
             NumBase.transform.localPosition = new Vector3(0, 0, 0);
            
+        }
+
+        /// <summary>
+        /// Returns the decimals to draw after the integer part, tenths first. There are two of
+        /// them unless MaxDigits is set; then they only get the digits that the integer part
+        /// leaves free, possibly none. The digits are truncated, not rounded, and are taken from
+        /// the integer remainder, so 1200 gives exactly 2 and 0.
+        /// </summary>
+        private int[] GetDecimalDigits(long dmg, long unitValue, int integerLength)
+        {
+            int count = DecimalDigits;
+            if (MaxDigits > 0)
+            {
+                count = Mathf.Clamp(MaxDigits - integerLength, 0, DecimalDigits);
+            }
+
+            int[] digits = new int[count];
+            long rest = dmg % unitValue;
+            for (int i = 0; i < count; ++i)
+            {
+                rest *= 10;
+                digits[i] = (int)(rest / unitValue);
+                rest %= unitValue;
+            }
+            return digits;
         }
 
         /// <summary>
